The old-version warning contradicts itself. Someone 15 builds behind is told they must download the new version to continue, yet answering No lets them carry on. Someone 30 builds behind reads the same demand and then, one line later, that they can continue without support. Neither text says which build is running or which is the latest.

Make the warning truthful: state both builds, treat a merely outdated version more mildly than an unsupported one in text, title and icon, and give the download address when the browser cannot be opened. When the warning appears must not change.

ShowOldVersionWarning has two limits. Below 10 builds behind it returns silently, from 10 to 25 it asks with a short text, and above 25 it asks with a longer one. The limits are sound, but the words attached to them are not. Both texts open with the claim that the version is too old and that the user needs to download the new one to continue.

That claim is false in both ranges. The message box offers Yes and No, and the comment above it says that any answer other than Yes returns without opening anything. Nothing stops the user from working on. The longer text even says so itself: its second line tells the user they can continue using this version, directly after the first line said they cannot.

The severity is also the wrong way round. The person 15 builds behind sees only the demand, with no hint that it is optional, while the person 30 builds behind is told that carrying on is possible. The title and the Hand icon are the same for both, so nothing outside the body text separates a gentle reminder from a version that has lost support.

The other gap is information. The method already holds currentBuild and latestBuild, since it subtracts one from the other, yet it shows neither. A user deciding whether to interrupt their work for a download has to guess how far behind they are. Printing both numbers costs nothing and makes the prompt something they can judge.

Two starting points show the difference. With latest 120 and current 105, buildsBehind is 15; today the box says the version is too old and must be replaced to continue. Afterwards it says a newer version is available, that build 105 is running and 120 is the latest, that the user can continue but updating is recommended, and then asks about the download page. With current 90, buildsBehind is 30; the new text says the version is too old, names builds 90 and 120, and keeps the existing sentence about there being no support for old versions.

I keep the decision about whether to warn exactly where it is and only carry one extra fact forward, a bool called isUnsupported. An enum with three states is tempting, but the recent case has already returned by the time any text is needed, so only two states are left. One bool passed to the text and to the message box covers them. The constant for 25 is called buildsBehindForForceUpdate, which repeats the same false idea, because no update is forced. It is local to the method, so renaming it to buildsBehindForEndOfSupport affects nobody else.

The text moves into its own method, GetUpgradeMessage. At present the short text is built first and then thrown away and rebuilt when the larger limit is passed, which is how the opening and closing sentences come to be duplicated. In the new method the four lines are laid out once, and only the first and third depend on isUnsupported. Simply correcting the two existing strings in place would work today, but it would leave the duplication that let the contradiction in.

Translation needs a little care. The placeholders written as [[profile]] are filled in by Profile.Current.Translate, so the whole message still goes through it after the numbers are joined in. Plain concatenation suits the surrounding code and does not touch the placeholders, and digits contain nothing that looks like one. The title is translated too, whichever of its two wordings is chosen.

For the message box, AskIfUserWantsToUpgrade takes isUnsupported as a second argument. The existing title and the Hand icon remain for the unsupported case, and the milder case gets a title about a newer profiler being available along with the Warning icon. Yes stays the default button, since the question itself has not changed. The method is private and the signature of ShowOldVersionWarning is untouched, so the automatic update code that calls it with latestBuild needs no adjustment.

The failure path belongs to the same purpose. When the download URL cannot be started, the second box gives only the exception's message, which leaves a user who has just agreed to update with nowhere to go. Adding Profile.Current.DownloadUrl on a new line lets them open the page by hand. The failure is still shown rather than thrown, and the original sentence stays at the front of the message.

The boundaries matter most here. Exactly 10 behind still warns, because the first test is strictly less than; exactly 25 still counts as supported, because the second is strictly greater than. A running build newer than the latest gives a negative difference and stays silent. A private build is treated as one build behind, so it never reaches the texts at all. The example comment has to describe the new wording, and it keeps the remark about exactly 25.

A check should pin down 9, 10, 25 and 26 builds behind: silence, the mild text, the mild text again and the unsupported text. It should also confirm that both build numbers appear in the right order and that no text claims an update is required to continue. Because the outcome is a modal box, this is probably easiest to verify by hand, although GetUpgradeMessage depends only on its three arguments and would be simple to test directly if it were ever made accessible. The failure box deserves one look as well, to see that the address sits on its own line.

@@ -1,6 +1,7 @@
 /*
- * Reads the running build number and, when it lags the latest build far enough, asks the user
- * whether to open the download page. The running build comes from the application model's build
+ * Reads the running build number and, when it lags the latest build far enough, tells the user
+ * which build is running, which one is the latest and whether the running one has lost support,
+ * then asks whether to open the download page. The running build comes from the application model's build
  * string. A private build is treated as exactly one build behind the latest one, so the feed
  * reader sees it as outdated while the warning never fires for it.
  */
@@ -19,38 +20,33 @@
         /// </summary>
         public const string PrivateBuild = "PRIVATE-BUILD";
 
+        /// <summary>
+        /// Shows nothing while the running build is recent enough or its number cannot be read.
+        /// Otherwise the user may always decline and continue with the running build; the wording,
+        /// title and icon only get more serious once that build is no longer supported.
+        /// </summary>
         public static void ShowOldVersionWarning(int latestBuild)
         {
             int currentBuild;
             if (TryGetCurrentBuildNumber(latestBuild, out currentBuild) == false)
                 return;
 
-            const int buildsBehindForForceUpdate = 25;
+            const int buildsBehindForEndOfSupport = 25;
             const int buildsBehindForWarnUpdate = 10;
             // Example with latest 120: current 112 is 8 behind and nothing is shown, 105 is 15
-            // behind and gets the short message, and 90 is 30 behind and gets the longer
-            // no-support message. Exactly 25 behind still gets the short one because the test is
-            // strictly greater.
+            // behind and is told that a newer version is available, and 90 is 30 behind and is
+            // told that it is too old and has no support. Exactly 25 behind still counts as
+            // supported because the test is strictly greater.
             var buildsBehind = latestBuild - currentBuild;
             if (buildsBehind < buildsBehindForWarnUpdate)
                 return;
 
-            var upgradeMessage = "Your [[profile]] Profiler version is too old, you need to download the new version to continue with [[profile]] Profiler.";
-            upgradeMessage += Environment.NewLine;
-            upgradeMessage += "Do you want to go to the [[profile]] Profiler download page?";
-            if (buildsBehind > buildsBehindForForceUpdate)
-            {
-                upgradeMessage = "Your [[profile]] Profiler version is too old, you need to download the new version to continue with [[profile]] Profiler.";
-                upgradeMessage += Environment.NewLine;
-                upgradeMessage += "You can continue using this version of the [[profile]] Profiler, but there is no support provided for old versions.";
-                upgradeMessage += Environment.NewLine;
-                upgradeMessage += "Do you want to go to the [[profile]] Profiler download page?";
-            }
-
+            var isUnsupported = buildsBehind > buildsBehindForEndOfSupport;
+            var upgradeMessage = GetUpgradeMessage(currentBuild, latestBuild, isUnsupported);
 
             // Placeholders written as [[profile]] are filled in for the current profile before the
             // text is shown.
-            AskIfUserWantsToUpgrade(Profile.Current.Translate(upgradeMessage));
+            AskIfUserWantsToUpgrade(Profile.Current.Translate(upgradeMessage), isUnsupported);
         }
 
         public static bool IsDevelopmentBuild
@@ -78,14 +74,32 @@
             return true;
         }
 
-        private static void AskIfUserWantsToUpgrade(string message)
+        private static string GetUpgradeMessage(int currentBuild, int latestBuild, bool isUnsupported)
+        {
+            var upgradeMessage = isUnsupported
+                ? "Your [[profile]] Profiler version is too old."
+                : "A newer version of [[profile]] Profiler is available.";
+            upgradeMessage += Environment.NewLine;
+            upgradeMessage += "You are running build " + currentBuild + " and the latest build is " + latestBuild + ".";
+            upgradeMessage += Environment.NewLine;
+            upgradeMessage += isUnsupported
+                ? "You can continue using this version of the [[profile]] Profiler, but there is no support provided for old versions."
+                : "You can continue using this version of the [[profile]] Profiler, but updating is recommended.";
+            upgradeMessage += Environment.NewLine;
+            upgradeMessage += "Do you want to go to the [[profile]] Profiler download page?";
+            return upgradeMessage;
+        }
+
+        private static void AskIfUserWantsToUpgrade(string message, bool isUnsupported)
         {
             // Yes is the default button; any other answer returns without opening anything.
             var messageBoxResult = MessageBox.Show(
                 message,
-                Profile.Current.Translate("[[profile]] Profiler is too old, please update the profiler..."),
+                Profile.Current.Translate(isUnsupported
+                    ? "[[profile]] Profiler is too old, please update the profiler..."
+                    : "A newer [[profile]] Profiler is available..."),
                 MessageBoxButton.YesNo,
-                MessageBoxImage.Hand,
+                isUnsupported ? MessageBoxImage.Hand : MessageBoxImage.Warning,
                 MessageBoxResult.Yes);
             if (messageBoxResult != MessageBoxResult.Yes)
             {
@@ -97,9 +111,11 @@
             }
             catch (Exception ex)
             {
-                // Failure to start the download URL is reported in a second message box instead of
-                // being thrown.
-                MessageBox.Show("Unable to open browser for application update because: " + ex.Message);
+                // Failure to start the download URL is reported in a second message box, together
+                // with the address so that it can be opened by hand, instead of being thrown.
+                MessageBox.Show("Unable to open browser for application update because: " + ex.Message +
+                    Environment.NewLine +
+                    "You can open the download page yourself at: " + Profile.Current.DownloadUrl);
             }
         }
     }
